The loft-ladder panel makes people type all four sizes again every time they come back to it: length, floor-to-ceiling height, cavity length and cavity width. After the app restarts they have to re-measure or remember the numbers, although the panel has already checked them once. The panel should keep the last set of sizes that passed validation and put them back into empty fields when it opens again. Anything the user has already typed must not be overwritten. It must be possible to turn this off, and to clear the stored sizes, for example from a reset control.

Today the panel keeps nothing beyond the `InputField` contents themselves. `ShowLoftLaddersStairView` only calls `ChangeLanguageLoftladdersView`, which sets the language and fills in placeholder texts. `FiltredLoftLaddersStairs` reads `length`, `heigthFloorCeiling`, `lenghtCavity` and `widthCavity`, validates them and passes the parsed numbers to `FilterHandler.Instance.FilterStairs`. After that the values exist only in the UI. Within one run the fields probably keep their text while the panel is hidden. After a restart they come back with whatever the scene holds, which is probably empty, so a returning user enters four measurements again.

The natural point to capture sizes is inside the branch where all four `CheckInputValidity` calls have returned true. At that point each field has been checked to be non-empty, parseable by `double.TryParse`, greater than zero and at most 9999. Storing text from that point means the panel only ever remembers values it once accepted. I save before `FilterStairs` runs, not only when `filteredStairs.Count > 0`. A user whose sizes find no ladder still measured those sizes, and they will most likely want to change one of them and try again rather than type all four.

For storage, `PlayerPrefs` is the obvious choice. It belongs to `UnityEngine`, which the file already imports, so I need no new import and no new file format. I store the raw text with `SetString` and do not convert through `SetFloat`. `SetFloat` would narrow the double to a float, and on restore I would have to format it back to text in some culture. Keeping the exact string means the user sees exactly what they typed, and the later `double.Parse` in `FiltredLoftLaddersStairs` reads it the same way it reads typed input. After the four sets I call `PlayerPrefs.Save()`, so the values survive even if the app is killed rather than quit cleanly.

The keys get their own prefix, "LoftLadders.", followed by the field name. That keeps them apart from anything else the program may keep in `PlayerPrefs`. They are new keys and no existing stored data depends on them.

Restoring happens in `ShowLoftLaddersStairView`, after the placeholders are localized, because the uses show that `SpecificationsViewController` calls that method when the panel is shown. The key rule is that a field is only filled when its text is `string.Empty` and the key exists. If the user opens the panel, types a new length, leaves and comes back within the same run, their typed "3000" stays and is not reset to an older stored value. A field that never had a stored value stays empty and keeps showing its localized placeholder, as it does today.

The option is a public `rememberLastSizes` bool, defaulting to true, in the same inspector-field style as `familySelected`. When it is false, both saving and restoring return early, so the panel behaves exactly as it does now. I also add a public method that deletes the four keys. A reset button, or whoever wires the panel in the editor, can then clear the remembered sizes without touching unrelated preferences. It deletes keys rather than writing empty strings. An empty stored string would pass the `HasKey` test and fill a field with nothing, which is harmless, but deleting is cleaner.

Here is an example. The user enters length "2500", floor-to-ceiling "2700", cavity length "1200" and cavity width "600", then submits. Today the filter runs with 2500, 0, 2700, 1200, 600, and after a restart all four fields are blank. With the change the same filter call happens with the same arguments. The four strings are also stored, and on the next `ShowLoftLaddersStairView` after a restart the fields read "2500", "2700", "1200" and "600".

A second example covers invalid input. If length is "0", `CheckInputValidity(length)` shows `ZeroNotificationUser` and returns false. The chain stops, the else branch sets `isReadyToGo` to false and moves `CurentView` to `SpecificationView`. Nothing is stored, so the previous good set is still the remembered one. I extend the comment in that branch so it says that invalid input also leaves the stored sizes untouched.

One edge case is culture. The stored text passed `double.TryParse` under the culture active when it was saved. If the device culture changes between sessions, a restored "2.5" might no longer parse, and the user would see the number notice on submit and fix the field. That is acceptable: nothing throws, because `CheckInputValidity` still runs before any `double.Parse`, and the comment that the parses cannot throw stays true. Another edge case is that setting `InputField.text` raises its value-changed event. Any listeners elsewhere then behave as if the user had typed the value, which is probably what they expect.

I leave `heigthFloorFloor` out of this on purpose. It is not validated, not localized and not passed to the filter, so remembering it would store something the panel never accepted. The feature applies only to the four sizes that actually drive the filter.

Some comments have to change. The file header describes the panel's behaviour and should gain a sentence about remembered sizes. The summary on `ShowLoftLaddersStairView` says it "Only localizes placeholders". That becomes false, so it should say that it also refills empty fields. The statement that nothing there hides or shows fields stays true.

A test should pin down several things. After a valid submit, the four keys hold the exact field texts, including the no-match case. After an invalid submit the keys are unchanged. Opening the panel fills only empty fields and leaves typed text alone. With `rememberLastSizes` false, nothing is written or restored. Finally, the clearing method removes all four keys, so a later open leaves the fields empty.

@@ -3,7 +3,9 @@
  * and on submit validates them and runs FilterHandler.FilterStairs as a SIMPLE stair with width 0.
  * A stair turn that is still UNDEFINED is set to RIGHT first. With at least one match it hides the
  * specification view, shows the stair-models view and moves the title scene there. With none it
- * warns, clears isReadyToGo and moves to SpecificationView.
+ * warns, clears isReadyToGo and moves to SpecificationView. When rememberLastSizes is set, the
+ * four sizes that pass validation are kept in PlayerPrefs and written back into empty fields the
+ * next time the panel opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
     static LoftLaddersController loftLaddersController;
     #endregion
 
+    #region REMEMBERED_SIZES
+    // When set, validated sizes survive between visits and sessions. Turning it off makes the
+    // panel neither store nor restore anything.
+    public bool rememberLastSizes = true;
+
+    const string LengthKey = "LoftLadders.length";
+    const string HeigthFloorCeilingKey = "LoftLadders.heigthFloorCeiling";
+    const string LenghtCavityKey = "LoftLadders.lenghtCavity";
+    const string WidthCavityKey = "LoftLadders.widthCavity";
+    #endregion
+
     public static LoftLaddersController InstanceLoftLadders
     {
         get
@@ -53,11 +66,13 @@
     }
 
     /// <summary>
-    /// Only localizes placeholders; nothing here hides or shows fields.
+    /// Localizes placeholders and refills empty fields with the last remembered sizes; nothing
+    /// here hides or shows fields.
     /// </summary>
     public void ShowLoftLaddersStairView()
     {
         ChangeLanguageLoftladdersView();
+        RestoreLastSizes();
     }
 
     public void FiltredLoftLaddersStairs()
@@ -80,6 +95,10 @@
             CheckInputValidity(widthCavity))
         {
             
+            // All four sizes passed validation, so they are the ones worth remembering, whether or
+            // not the filter finds a match.
+            SaveLastSizes();
+
             // This panel has no width field and sends 0 in that position. Each parse reads text
             // that double.TryParse just accepted with the same culture, so it cannot throw.
             FilterHandler.Instance.FilterStairs(
@@ -110,7 +129,8 @@
         }
         else
         {
-            // Invalid input makes no filter call, so this method leaves filteredStairs untouched.
+            // Invalid input makes no filter call, so this method leaves filteredStairs and the
+            // remembered sizes untouched.
             TitleSceneViewController.InstanceTitleSceneViewController.isReadyToGo = false;
                TitlePanelController.InstanceTitlePanelController.CurentView = Enums.ViewsNames.SpecificationView;
             return;
@@ -141,6 +161,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Deletes the remembered sizes, so the next visit starts with empty fields.
+    /// </summary>
+    public void ForgetLastSizes()
+    {
+        PlayerPrefs.DeleteKey(LengthKey);
+        PlayerPrefs.DeleteKey(HeigthFloorCeilingKey);
+        PlayerPrefs.DeleteKey(LenghtCavityKey);
+        PlayerPrefs.DeleteKey(WidthCavityKey);
+        PlayerPrefs.Save();
+    }
+
+    private void SaveLastSizes()
+    {
+        if (!rememberLastSizes)
+        {
+            return;
+        }
+
+        // The raw text is kept so the field shows exactly what the user typed.
+        PlayerPrefs.SetString(LengthKey, length.text);
+        PlayerPrefs.SetString(HeigthFloorCeilingKey, heigthFloorCeiling.text);
+        PlayerPrefs.SetString(LenghtCavityKey, lenghtCavity.text);
+        PlayerPrefs.SetString(WidthCavityKey, widthCavity.text);
+        PlayerPrefs.Save();
+    }
+
+    private void RestoreLastSizes()
+    {
+        if (!rememberLastSizes)
+        {
+            return;
+        }
+
+        RestoreField(length, LengthKey);
+        RestoreField(heigthFloorCeiling, HeigthFloorCeilingKey);
+        RestoreField(lenghtCavity, LenghtCavityKey);
+        RestoreField(widthCavity, WidthCavityKey);
+    }
+
+    private void RestoreField(InputField input, string key)
+    {
+        // Text the user has already typed wins over the remembered value.
+        if (input.text == string.Empty && PlayerPrefs.HasKey(key))
+        {
+            input.text = PlayerPrefs.GetString(key);
+        }
+    }
+
     private void ChangeLanguageLoftladdersView()
     {
         LanguageManager.Instance.CurrentView = Enums.ViewsNames.SpecificationView;
